PropertyChanging on an annotation promises that a handler that sets Cancel keeps the old value. Today that holds only if no later handler touches Cancel: when one handler refuses a change and the next one writes false, the refusal is lost and OnPropertyChanging reports the change as allowed. The result depends on subscription order.

A refusal by any handler should stand. Every handler must still be called, in the same order, and should see Cancel as true once an earlier one has refused. A handler that takes back its own refusal before it returns has not refused.

OnPropertyChanging builds one AnnotationPropertyChangingEventArgs, passes it to the whole PropertyChanging event in a single Invoke, and returns args.Cancel. All subscribers therefore write to the same flag, and the method looks at that flag only once, after the last of them has run. What comes back is whatever the final writer left there, not whether anybody objected.

That contradicts the comment on the event, which says that a handler that sets Cancel keeps the old value, and the comment on the method, which says it returns true when a handler cancelled the change. Both are true with a single subscriber. With two or more they hold only if nobody writes false after somebody has written true, and nothing in the arguments prevents that.

Writing false is not an exotic thing for a handler to do. The natural form of a rule is to assign the outcome of a condition to Cancel, so a handler with no objection stores false rather than leaving the flag alone. Take two handlers for a BorderWidth change, the first setting Cancel to true and the second assigning a condition that is false. At present the flag goes true, then false, and OnPropertyChanging returns false. Subscribed the other way round, the same two handlers leave the flag at true and the method returns true. Two rules that are each correct should not give different answers depending on which was attached first.

The consequence lands in the property setters. ShapeAnnotation, FreeTextAnnotation and InkAnnotation keep the result in a local called isCancelled, and a false there presumably lets the setter store the new value and go on to raise PropertyChanged. A lost refusal is thus silent: the subscriber that refused gets no hint that it was overruled, and the change is announced like any other.

The cure is to look at the flag after each handler instead of after all of them. I take the invocation list of the event, call the handlers one by one with the same arguments object, and after each call let the arguments record whether Cancel is set. The recorded value, IsVetoed, only ever moves from false to true, and it is what OnPropertyChanging returns. For the example above, the first handler leaves Cancel at true and IsVetoed becomes true; the second writes false, IsVetoed stays true, and the method returns true in either order.

Stopping at the first refusal would be shorter, but it would keep later subscribers from hearing about the attempt at all, while today they are all called. Some of them may use the event only to observe, so I keep calling everyone. Hiding Cancel with a property of the same name that ignores false is the other option that suggests itself. It fails when a handler holds the arguments as plain CancelEventArgs, because the write then goes to the base property and bypasses the rule. It would also stop a handler from changing its own mind, for instance setting true early and false after a closer look. Sampling after each call treats what a handler leaves behind as its decision, which is the reading I want.

There is one subtlety in sharing the arguments. A later handler can currently read Cancel and learn that an earlier one has refused, and that is worth keeping. So HoldCancel does two things: it folds Cancel into IsVetoed, then writes IsVetoed back to Cancel. With three handlers where the first refuses and the second writes false, the third sees false at present and will see true. This is the one difference a handler can observe directly, and it agrees with the result the method is going to return.

The remaining cases keep their results. With no subscriber the present code returns the default false of a fresh arguments object, and the new code returns false before creating one. With one subscriber the sampled value is exactly what that subscriber left. The invocation list is a snapshot, as the multicast call is, so subscribing or unsubscribing from inside a handler does not affect the round in progress. An exception from a handler still leaves the method and ends the round there. The price is an array for the invocation list on each attempted change with subscribers, which I consider small beside what the handlers do.

One kind of handler does lose something: a handler that deliberately cleared Cancel to overrule an earlier refusal can no longer do so. The event is internal, so only code inside the library or its friend assemblies could rely on that, and it is still worth checking the existing subscribers for it. The documented promise points the other way, so I treat such overruling as the fault rather than a feature. The comments on the event, the method and the arguments should state the rule plainly, because it cannot be guessed from CancelEventArgs.

A test should pin down both orders of a refusing handler and one that writes false, expecting true each time. It should also check that a third handler is called and reads Cancel as true, that a handler which sets and then clears the flag itself leaves the result false, and that handlers which never touch it also give false. Annotation is abstract, so the test needs a concrete annotation, and access to the internal event from the test project has to be confirmed first.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Occurs before a property changes; a handler that sets Cancel keeps the old value.
+        /// Every handler is called, and the refusal of one handler stands even if a later
+        /// handler sets Cancel back to false.
         /// </summary>
         internal event EventHandler<AnnotationPropertyChangingEventArgs>? PropertyChanging;
 
@@ -38,13 +40,28 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanging and returns true when a handler cancelled the change.
+        /// Raises PropertyChanging and returns true when any handler cancelled the change,
+        /// whatever the order of the handlers. The value of Cancel at the moment a handler
+        /// returns is the decision of that handler.
         /// </summary>
         internal bool OnPropertyChanging(string propertyName)
         {
+            var handlers = PropertyChanging;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // The handlers share one arguments object, so Cancel is read after each of them;
+            // read only once at the end, it would hold just what the last writer left.
             var args = new AnnotationPropertyChangingEventArgs(propertyName);
-            PropertyChanging?.Invoke(this, args);
-            return args.Cancel;
+            foreach (EventHandler<AnnotationPropertyChangingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                args.HoldCancel();
+            }
+
+            return args.IsVetoed;
         }
 
         /// <summary>
@@ -57,15 +74,33 @@
     }
 
     /// <summary>
-    /// Arguments of <see cref="Annotation.PropertyChanging"/>.
+    /// Arguments of <see cref="Annotation.PropertyChanging"/>. One object passes through all
+    /// handlers; once a handler has refused the change, the following handlers find Cancel
+    /// set to true.
     /// </summary>
     internal class AnnotationPropertyChangingEventArgs : CancelEventArgs
     {
         internal string PropertyName { get; }
 
+        /// <summary>
+        /// Gets whether at least one of the handlers called so far has refused the change.
+        /// Unlike Cancel, it never goes back to false.
+        /// </summary>
+        internal bool IsVetoed { get; private set; }
+
         internal AnnotationPropertyChangingEventArgs(string propertyName)
         {
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Records the decision of the handler that has just returned, and shows a refusal
+        /// made so far to the next handler through Cancel.
+        /// </summary>
+        internal void HoldCancel()
+        {
+            IsVetoed |= Cancel;
+            Cancel = IsVetoed;
         }
     }
 
